Sorting the project tree by name puts numbered files in an odd order. "Track10.wav" appears between "Track1.wav" and "Track2.wav" because names are compared character by character. Users expect numbers inside names to sort by their value, as Explorer does. This should apply to both ascending and descending name order, and to the re-sort that follows a rename.

When sorting by name, SortByNameRecursive passes the children to Children.Sort. Items of the same node type are ordered with a plain string.Compare on FileName. In descending order the two arguments are swapped. Items of different types are ordered by the parent-type check. string.Compare knows nothing about numbers, so digits are compared one character at a time. For the ascending children "Track2.wav", "Track10.wav" and "Track1.wav", the current lines give Track1, Track10, Track2, because '1' is less than '2' at the sixth position. Descending gives Track2, Track10, Track1. Names like these are common on a disc, so the order looks broken.

I want a natural comparison. The name is split into runs of digits and runs of other characters. Two digit runs at the same position are compared by value. Text runs are still compared with string.Compare, so the ordering users see for ordinary names stays culture-aware as it is today. I put it in one private static helper used by both branches. Descending keeps the existing trick of swapping the arguments, so the two branches stay symmetric and the comment above the descending sort stays accurate once I reword it. The size sort is left alone. The rename path in IsEditing already calls Parent.SortByName when in name mode, so it picks up the new ordering with no further change. Another option is to parse digit runs into a long, but that overflows on very long digit sequences. Instead I strip leading zeros and compare by length, then ordinally, which handles any length.

With the new lines, the same three names ascending give Track1, Track2, Track10, and descending gives Track10, Track2, Track1. Some pairs have equal value but different spelling, such as "a01" and "a1". There both loops finish with nothing left over, so the helper falls back to string.Compare on the whole names. That puts "a01" first, which is deterministic and keeps the comparer consistent for Sort. Sometimes one name has a digit where the other has a letter. Then that name's text run is empty, and string.Compare("", "x") is negative, so digits sort before letters, which matches the plain comparison for ASCII. I only treat '0' to '9' as digits. Other numeral scripts then fall into text runs instead of being compared ordinally across scripts. If either name is null, the helper defers to string.Compare as before.

Every loop iteration advances at least one index, because in the text branch at least one side starts on a non-digit. So the loop always ends. Once one name runs out, the shorter remainder sorts first.

A test should pin down ascending and descending order for Track1, Track2 and Track10. It should cover "file9" against "file10", "a01" against "a1", and names without digits. The last check confirms their order is unchanged. It should also confirm that a folder still sorts ahead of files whatever the numbers in their names.

@@ -460,16 +460,65 @@
         private static bool bSortByName = true;
         private static bool bDescending = false;
 
+        /// <summary>
+        /// Compares names so that runs of digits are ordered by value, e.g. "Track2" before
+        /// "Track10". Other text is compared with string.Compare.
+        /// </summary>
+        private static int CompareNamesNatural(string name1, string name2)
+        {
+            if (name1 == null || name2 == null)
+                return string.Compare(name1, name2);
+
+            int i = 0, j = 0;
+            while (i < name1.Length && j < name2.Length)
+            {
+                int start1 = i, start2 = j;
+                if (IsAsciiDigit(name1[i]) && IsAsciiDigit(name2[j]))
+                {
+                    while (i < name1.Length && IsAsciiDigit(name1[i])) i++;
+                    while (j < name2.Length && IsAsciiDigit(name2[j])) j++;
+                    // Leading zeros do not change the value; a longer number is the larger one.
+                    string num1 = name1.Substring(start1, i - start1).TrimStart('0');
+                    string num2 = name2.Substring(start2, j - start2).TrimStart('0');
+                    if (num1.Length != num2.Length)
+                        return num1.Length.CompareTo(num2.Length);
+                    int numResult = string.CompareOrdinal(num1, num2);
+                    if (numResult != 0)
+                        return numResult;
+                }
+                else
+                {
+                    while (i < name1.Length && !IsAsciiDigit(name1[i])) i++;
+                    while (j < name2.Length && !IsAsciiDigit(name2[j])) j++;
+                    int textResult = string.Compare(name1.Substring(start1, i - start1), name2.Substring(start2, j - start2));
+                    if (textResult != 0)
+                        return textResult;
+                }
+            }
+
+            // Equal so far: the shorter name goes first, then a plain compare settles "a01" and "a1".
+            int lengthResult = (name1.Length - i).CompareTo(name2.Length - j);
+            if (lengthResult != 0)
+                return lengthResult;
+            return string.Compare(name1, name2);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private void SortByNameRecursive()
         {
             if (bDescending)
             {
-                // Descending swaps the arguments to string.Compare, for example "b" before "a".
+                // Descending swaps the arguments to the natural name compare, for example "b"
+                // before "a" and "Track10" before "Track2".
                 Children.Sort(delegate(FSItem Item1, FSItem Item2)
                 {
                     // We need to do directories always first.
                     if (Item1.fsItem.Type == Item2.fsItem.Type)
-                        return string.Compare(Item2.FileName, Item1.FileName);
+                        return CompareNamesNatural(Item2.FileName, Item1.FileName);
                     else
                     {
                         // When the types differ, a parent-type item sorts ahead. For example,
@@ -486,7 +535,7 @@
                 Children.Sort(delegate(FSItem Item1, FSItem Item2)
                 {
                     if (Item1.fsItem.Type == Item2.fsItem.Type)
-                        return string.Compare(Item1.FileName, Item2.FileName);
+                        return CompareNamesNatural(Item1.FileName, Item2.FileName);
                     else
                     {
                         if (Item1.fsItem.Type == DTEngine.ENUM_NODE_TYPE.NODE_TYPE_PARENT)
